Each hot restart entry gets its starting flags once, when it is created for its element kind. After someone changes Store or IncludeInConfig, there is no way to put the entry back, or even to find out whether it still has its starting values. A settings page would have to repeat the rule that everything is stored and only FBState goes into the configuration, and that copy could drift. We want an entry to be able to say whether it is at its defaults and to return to them, reporting whether anything changed. Starting values and saved settings must stay as they are.

The default flags of an entry exist only as two assignments in the element constructor. Store is set to true for every kind, and IncludeInConfig is set to the result of comparing the element with FBState. Once the constructor has run, that knowledge is out of reach: both properties are plain setters over _store and _includeInConfig, and nothing remembers or can recompute what the values were at the start. That is the whole cause of the gap.

It matters because these two flags are meant to be changed. HotRestartSettings keeps an array with one entry per kind, built through this constructor, and the tree object helpers read Store and IncludeInConfig from the entry that applies. An operator who has switched a few of them and wants the initial state back can only get it if the calling code builds a new entry and swaps it in, or spells out the FBState rule a second time. The first breaks any reference already held to the old entry, and the second gives the rule two homes.

So I want the rule to live in one place in this class, with the constructor as its first user. The Store default does not depend on the kind, so a private constant next to the fields says it best. The IncludeInConfig default does depend on the kind, so it becomes a small private static function of the element. On top of those sit two public operations: HasDefaultFlags, which compares, and RestoreDefaultFlags, which assigns. The constructor sets Element and then calls RestoreDefaultFlags, so the initial state and the restored state cannot diverge.

An alternative is to remember the initial flags in two more fields at construction. I reject it because of the parameterless constructor, which sets nothing. An entry made that way and filled in afterwards, as a serializer probably does, would remember false and false, whatever its kind. Computing the defaults from the current Element works for both ways of creating an entry, because Element is a public field and is all the rule needs.

I make both operations methods and not properties on purpose. The class has the shape of something that is saved and perhaps bound to a grid: a public field, public properties and an empty constructor. A new public property could turn up as an extra column or an extra stored value, depending on what reads the type. A method does neither, so the stored form keeps its present members. Whether a grid is really bound to these entries still has to be checked, but with methods the answer makes no difference.

Take the FBState entry. The constructor gives it Store true and IncludeInConfig true, today and afterwards. If a user clears IncludeInConfig, today it stays false until somebody sets it by hand with knowledge of the rule. With the new lines HasDefaultFlags gives false, RestoreDefaultFlags sets IncludeInConfig back to true and returns true, and a second call returns false because there is nothing left to do. That return value lets a caller skip saving when nothing moved.

Take Value as the second case, changed to Store false and IncludeInConfig true. Restoring gives Store true and IncludeInConfig false, which is what the constructor assigns to Value now. An entry from the parameterless constructor whose Element is then set to Value has both flags false, so HasDefaultFlags reports false for it. That is right: its Store differs from the default for the kind, and restoring corrects it to true. Inside the element constructor the early return never applies, since a new object has Store false and the default is true, but it would be harmless if it did.

DefaultSettings needs some thought, because it is a static instance handed out for Undefined and its flags can be set like those of any other entry. Its initializer runs the element constructor, which now depends on a compile-time constant and a static function and on no other static field, so there is no initialization order to worry about. Its values remain true and false. Restoring it acts on the one shared object and so reaches everybody who holds it, which deserves a sentence in its summary.

A test should pin down that a new entry for each kind reports its defaults, with Store true everywhere and IncludeInConfig true for FBState alone. It should then change each flag separately, check that the entry no longer reports defaults, restore it, and check both the flags and the returned value, including false on a repeated call. One more case should cover the parameterless constructor with Element assigned later. The leading comment also gains a sentence, since the class now owns the defaults as well as the flags.

@@ -1,6 +1,8 @@
 /*
  * Holds the hot restart flags for one element kind, and maps tree object types to those kinds.
  * HotRestartSettings builds one instance per kind through the element constructor.
+ * Each kind has default flags. The element constructor applies them, and RestoreDefaultFlags brings
+ * them back after they have been changed.
  * ConvertObjectType lets callers find the kind, and so the entry, that applies to a given object
  * type.
  */
@@ -16,6 +18,10 @@
     {
         public HotRestartElement Element;
 
+        // Every element is stored by default. The default for IncludeInConfig depends on the
+        // element, see GetDefaultIncludeInConfig.
+        private const bool DefaultStore = true;
+
         private bool _store;
         private bool _includeInConfig;
 
@@ -25,10 +31,8 @@
         public HotRestartElementSettings(HotRestartElement element)
         {
             Element = element;
-            // Every element starts out stored, and only FBState is also included in the
-            // configuration. For Value, Store is true and IncludeInConfig is false.
-            Store = true;
-            IncludeInConfig = element == HotRestartElement.FBState;
+            // The defaults depend on Element, so it has to be set first.
+            RestoreDefaultFlags();
         }
 
         public bool Store
@@ -46,6 +50,36 @@
         public string ElementName
         {
             get { return LocalizedEnumConverter.GetDisplayValue(Element); }
+        }
+
+        /// <summary>
+        /// Tells whether Store and IncludeInConfig both have the default values of Element.
+        /// </summary>
+        public bool HasDefaultFlags()
+        {
+            return Store == DefaultStore
+                && IncludeInConfig == GetDefaultIncludeInConfig(Element);
+        }
+
+        /// <summary>
+        /// Sets Store and IncludeInConfig back to the default values of Element.
+        /// </summary>
+        /// <returns>True if a flag was changed, false if both already had their defaults.</returns>
+        public bool RestoreDefaultFlags()
+        {
+            if (HasDefaultFlags())
+                return false;
+
+            Store = DefaultStore;
+            IncludeInConfig = GetDefaultIncludeInConfig(Element);
+            return true;
+        }
+
+        // Only FBState is included in the configuration by default. For Value, Store is true and
+        // IncludeInConfig is false.
+        private static bool GetDefaultIncludeInConfig(HotRestartElement element)
+        {
+            return element == HotRestartElement.FBState;
         }
 
         public static HotRestartElement ConvertObjectType(EObjectType type)
@@ -76,6 +110,8 @@
 
         /// <summary>
         /// Shared entry returned for Undefined, with Store true and IncludeInConfig false.
+        /// Changing its flags, or restoring them with RestoreDefaultFlags, affects every caller
+        /// that holds it.
         /// </summary>
         public static HotRestartElementSettings DefaultSettings = new HotRestartElementSettings(HotRestartElement.Undefined);
     }
